The user-properties panel can show the wrong appointment's data. When the focus moves to a row with no task ID, to one whose ID finds no activity, or when reading the activity fails, the panel keeps the values of whatever was shown before. Nothing tells the user that they belong to another appointment.

In all three cases the panel should list the configured properties without values, including when nothing was shown before. It must stay read-only, failures should still raise no message, and rows with an activity should look as they do today.

The panel is only rebuilt on one path through LoadUserpropertiesFromTerminRow: the task ID is non-blank, the lookup returns an activity, and every step after that succeeds. On that path a fresh UserPropertyDataTable is loaded, each row's Value is taken from the activity, and AddUserPropertiesControls lays out the controls. On any other path past the guard the method leaves the controls that are already there and merely runs the loop that disables them, or drops the exception. The comment beside the ID check even says so: the panel keeps its current controls.

That is misleading for a panel that is meant to describe the focused row. Suppose the first row has the ID "A1" and its activity holds "North" in a property called Region. The panel shows Region with "North". The user then moves to a row whose task ID cell is null. TaskID becomes null, the lookup is skipped, the loop disables the controls again, and "North" is still on screen beside an appointment it has nothing to do with. With the new behaviour the same step rebuilds the panel from the template with Region set to null, so the field is there but carries no value.

A second input gives the same result by another route. If the ID is "B7" and no activity is found for it, oiTask is null and the present IsNotNull check skips the whole rebuild, so "North" survives again. In the new code the null activity goes straight into the fill step, which treats it as "no values". The two cases need no separate handling beyond the else branch for a blank ID, where there is nothing to look up and no unit of work has to be opened.

I considered simply clearing the controls from LayoutControlUserProperties. That would remove the stale data, but the layout would vanish and reappear as the user moves between rows, and I would be guessing how the layout control's items and its child controls have to be taken down together. Hiding the dock panel is worse, because its visibility is part of the condition that decides whether loading runs at all. Rebuilding through the same helper with null values uses a path the code already relies on: a property whose value comes back as null is stored as null today, so the table and the control builder should already cope with it.

The filling therefore moves into a private method, FillUserPropertiesPanel, which takes the activity or null. It loads the template, sets the values, builds the controls and disables them. Keeping the disabling inside it matters, because every rebuild produces controls that must end up read-only, and there are now three places that ask for one. The condition in that loop is the same as before: controls with an empty name and those whose name contains "scroll" are left alone.

The unit of work needs some care. The values are read from the activity while uow is open, and the controls are built within that scope too. Calling the new method inside the same block preserves that lifetime, so a property that loads something on demand still has its session. Passing the activity out of the block and filling the panel afterwards would look tidier but could break such reads.

The failure path is the less obvious case. If the lookup throws, or if GetMemberValue throws for one of the template's names, the catch drops the error and the previous appointment's values stay visible. I want the same outcome there, so after the project-error calls the catch fills the panel without an activity. No member is read in that call, so a failure caused by one property cannot repeat itself. It does mean that one unreadable property blanks the whole panel, but the user sees no values instead of somebody else's.

That second attempt can fail as well, for instance when the template file itself cannot be loaded. It therefore sits in its own try, with the error set and cleared in the same way, and nothing escapes to the caller. In that one situation the old controls can still remain, since without a template there is nothing to build. I accept that, because the alternative is the manual clearing I decided against.

The method's signature and its guard do not change. The preview code calls it without arguments through a throttle, and that call goes on working. What does differ is cost: rows without an activity now read the template and rebuild the controls, just as rows with one do already. The throttle probably keeps quick scrolling cheap enough, so I add no extra state to skip repeated blank fills.

A test should focus a row with an activity, then one with a null ID, then one with an unknown ID, and check after each move that the configured properties are present, that no earlier value remains and that the named controls are disabled. It should also make the lookup throw and expect the blank panel with no exception. Opening the form on a row without an ID is worth a check too, because the property fields now appear there from the start.

@@ -2,7 +2,8 @@
  * Fills a read-only user-properties panel from the activity behind the focused appointment row,
  * switches the navigation bar to a named view, and loads the shared and per-user view lists into
  * form fields. The property values are read from the activity by each template row's normalized
- * name before the layout controls are built. Errors are swallowed through the project-error calls;
+ * name before the layout controls are built; without a readable activity the properties are shown
+ * with no values. Errors are swallowed through the project-error calls;
  * only the view loader shows them.
  */
 using DevExpress.Xpo;
@@ -18,6 +19,27 @@
 {
     public partial class AppointmentViewsForm
     {
+        // Rebuilds the panel for the given activity; null shows every property without a value.
+        private void FillUserPropertiesPanel(XPOActivity oiTask)
+        {
+            dsUserProperties.UserPropertyDataTable dt = new();
+            UserPropertiesExtension.LoadFromFile(ref dt);
+            foreach (var row in dt)
+            {
+                // The value is stored as returned, null included.
+                row.Value = oiTask.IsNotNull() ? oiTask.GetMemberValue(row.Name.GetNormalizedUPName()) : null;
+            }
+            UserPropertiesLayoutControlHelper.AddUserPropertiesControls(dt, LayoutControlUserProperties, false, true);
+            foreach (Control c in LayoutControlUserProperties.Controls)
+            {
+                // Disable all controls, except scrollbars; controls with an empty name stay enabled.
+                if (c.Name.IsNotEmptyOrWhiteSpace() && !c.Name.ToLower().Contains("scroll"))
+                {
+                    c.Enabled = false;
+                }
+            }
+        }
+
         private void LoadUserpropertiesFromTerminRow(bool forceLoad = false)
         {
             try
@@ -28,34 +50,17 @@
                 {
                     string TaskID = this.GridViewTermine.GetFocusedRowCellValue(colOITaskID)?.ToString();
                     // A missing cell value gives null through ?., and like an empty ID it skips
-                    // the lookup, so the panel keeps its current controls.
+                    // the lookup, so the panel shows the properties without values.
                     if (TaskID.IsNotEmptyOrWhiteSpace())
                     {
                         using UnitOfWork uow = UnitOfWorkExtensions.CreateUnitOfWork();
                         XPOActivity oiTask = XPOExtension.GetActivityByTaskID(uow, TaskID);
-                        if (oiTask.IsNotNull())
-                        {
-                            dsUserProperties.UserPropertyDataTable dt = new();
-                            UserPropertiesExtension.LoadFromFile(ref dt);
-                            foreach (var row in dt)
-                            {
-                                string pname = row.Name.GetNormalizedUPName();
-                                // The value is stored as returned, null included.
-                                object value = oiTask.GetMemberValue(pname);
-                                row.Value = value;
-                            }
-                            UserPropertiesLayoutControlHelper.AddUserPropertiesControls(dt, LayoutControlUserProperties, false, true);
-                        }
+                        // An ID without an activity gives null here, which also blanks the values.
+                        FillUserPropertiesPanel(oiTask);
                     }
-                    // This runs whether or not a task was found, so the panel stays read-only;
-                    // controls with an empty name stay enabled.
-                    foreach (Control c in LayoutControlUserProperties.Controls)
+                    else
                     {
-                        // Disable all controls, except scrollbars
-                        if (c.Name.IsNotEmptyOrWhiteSpace() && !c.Name.ToLower().Contains("scroll"))
-                        {
-                            c.Enabled = false;
-                        }
+                        FillUserPropertiesPanel(null);
                     }
                 }
             }
@@ -65,6 +70,16 @@
                 // message.
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
+                try
+                {
+                    // The panel may still show the previous appointment, so its values are blanked.
+                    FillUserPropertiesPanel(null);
+                }
+                catch (Exception ex2)
+                {
+                    ProjectData.SetProjectError(ex2);
+                    ProjectData.ClearProjectError();
+                }
             }
         }
 
